Each source/target pair in a task has an IsFile entry, but nothing ever fills it in. New pairs get it empty, and the setter offers no way to say whether a source is a single file or a folder. Reading pairs back is also awkward: callers get raw XML nodes and must dig the values out themselves, and they have no simple count or append.

Pairs should be able to record the file-or-folder kind and be appended at the end. Callers should be able to read any pair back as plain values by position. Existing calls must behave exactly as today.

The class keeps a task document whose SourceTargetList section holds SourceTargetPair elements. Each pair gets Source, Target and IsFile children when it is created. The only writer is SetSourceTargetPair(source, target, index). It creates the list section when the cached field is null and pads with empty pairs until the index exists. It then writes Source and Target through the base SetValue, which is what raises the dirty flag. IsFile is appended empty during padding and never touched again; the comment above the loop says so. So every saved task carries an IsFile element that is always blank, which defeats the point of having it.

Reading is weaker still. The only accessor is GetSourceTargetPairList, which hands out the live XmlNodeList, and it returns null in two different situations: when it has just created the section and when the lookup throws. A caller who wants the source of the third pair has to cast nodes, find child elements and handle missing ones. There is also no count short of taking that list. Asking for it on a fresh document appends a section as a side effect.

What I want is a small, value-level API for the pair list. I want a setter that also records the kind, and a way to append a pair without computing the next index by hand. I want a count that does not create anything, and a reader that returns one pair's source, target and kind by zero-based position. The existing three-argument setter has to stay exactly as it is. The known callers pass a running counter to it and never mention IsFile. If it started writing IsFile, their saved tasks would change. It must leave IsFile alone.

For the stored text of the kind I choose YES and NO. Every flag the callers put into a task already uses those words: CheckSource, CopyACL, LockSource, ShowProgressBar. The task document goes whole to CppWraper.CreateTask. Whatever reads IsFile on that side will most likely expect the same convention, though I still have to check that. I keep the two strings as private constants next to the other static state, so the writer and the reader cannot drift apart. When reading, I trim the text and compare with YES ignoring case. An empty element, which is what every existing file holds, therefore reads as false, meaning folder, and so does any other text.

The padding loop now has three users: the old setter, the new one and the append helper. I move it into one private method that ensures the section exists, pads up to the index and returns the pair element. Its behaviour is unchanged. It appends the section under the root when the field is null and builds each new pair with the same three empty children. None of that raises the dirty flag, and the existing comment about padding stays true. The public setters then only do the writes. The old three-argument setter becomes a call to that helper followed by the same two SetValue calls it makes today. Its results and its dirty-flag behaviour stay as they are.

The new four-argument setter writes Source and Target the same way and then IsFile. One case matters here. A pair loaded from a file written by something else may have no IsFile child at all; the padding only creates it for new pairs. The present code relies on SetValue writing Source and Target in place, and I don't want to depend on whether it also creates a missing child. So when the pair has no IsFile element, I append an empty one first. The append itself does not mark the document dirty, and the SetValue that follows does, just as the Source and Target writes do.

The overloads differ in arity, three arguments against four, with the bool before the index. None of the existing calls can bind to the new one by accident. A bool cannot convert to int or back in C#, so a caller who mixes up the order gets a compile error rather than a silent mismatch.

Appending takes the current count as the index and passes it to the four-argument setter, then returns that index. On a section with two pairs it pads exactly one new pair at position 2 and fills it. On a fresh document the count is 0, so the helper creates the section and the first pair. This gives callers what the two known ones build by hand with pairIndex++ and pairSequenceNumber++.

The count returns 0 when the cached section is null and does not create anything. That matters for a new task built with an empty file name. Creating the section there would change the document just because someone asked how many pairs it has. Otherwise it counts the SourceTargetPair elements the same way the other methods find them. Like them, it uses GetElementsByTagName on the section, so the positions the reader and the count agree on are the same positions SetSourceTargetPair and DeleteSourceTargetPair use.

The reader takes an index and three out parameters and returns a bool. It first sets the outputs to empty strings and false, so callers never see unassigned values. It returns false for a null section, a negative index or an index at or past the count. This differs from the old lookup, which fails with null rather than an empty list; here an out-of-range position is a plain false. For missing Source, Target or IsFile children a small static helper returns an empty string instead of throwing. I write that helper with an explicit null test, because the file uses no newer language features, and I place it among the other private helpers.

Two examples make the difference concrete. Take a task with one pair that calls SetSourceTargetPair with index 3, as a caller's counter might. Today pairs 1, 2 and 3 are appended, pair 3 gets the values, and IsFile stays empty in all four. The same call does exactly the same afterwards. Reading back position 2 returns true with "", "" and false, and position 5 returns false. Now take a fresh CommandFileMgr("") that appends d:\media\a.mpg to e:\out with isFile true. The count is 0, so the call returns 0. The document gains a SourceTargetList holding one pair whose IsFile text is YES, and the dirty flag is raised. Reading position 0 gives back the two paths and true.

Some things stay out of scope. GetSourceTargetPairList keeps its shape and its two null returns, because callers may depend on it. DeleteSourceTargetPair is not touched, and neither is the save path. The class header comment needs one addition to describe the YES/NO meaning and the positional read-back. The comment on the cached field still holds, since the append goes through SetSourceTargetPair and the reader and count never create the section. I add a note there so nobody later "fixes" the count into creating it.

Tests should pin down several things. The three-argument setter must leave IsFile empty, with the dirty flag unchanged by the padding alone. The four-argument setter must write YES and NO and create IsFile on a pair that lacks it. Append must return consecutive indices starting at 0 on a fresh manager. The count on a fresh manager must be 0 and must leave the document without a SourceTargetList. The reader must return false for -1 and for the count itself, and must read " yes " as true and empty text as false. After deleting position 0, reading position 0 must give what was position 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps one task in an XML document rooted at Task: named parameters are child elements of the
  * root, and a SourceTargetList section holds SourceTargetPair entries, each with Source, Target
- * and IsFile children. The constructor loads the file through the base LoadXml and caches the list
+ * and IsFile children; IsFile holds YES for a single file and NO for a folder, and pairs can be
+ * written, appended and read back by zero-based position. The constructor loads the file through
+ * the base LoadXml and caches the list
  * section only if a file was read. Setters edit the in-memory document and raise the dirty flag;
  * Save or SaveAs then picks a file name, stores an OperationName derived from it and writes.
  * Execute passes the whole document text to CppWraper.CreateTask. The last-used folder is a static
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Cached SourceTargetList element; null for a new, unread file until
-        /// GetSourceTargetPairList or SetSourceTargetPair appends one under the root.
+        /// GetSourceTargetPairList or SetSourceTargetPair appends one under the root. The count and
+        /// the pair reader never create it.
         /// </summary>
         private XmlElement sourceTargetPaires = null;
+        /// <summary>
+        /// Text stored in an IsFile element, in the YES/NO form used for the task's other flags.
+        /// </summary>
+        private const string IsFileYes = "YES";
+        private const string IsFileNo = "NO";
         /// <summary>
         /// Static, so a folder chosen in SaveAs becomes the start folder and the default save
         /// folder for every CommandFileMgr in the process.
@@ -114,7 +122,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes Source and Target of the pair at index and leaves its IsFile as it stands.
+        /// </summary>
         public void SetSourceTargetPair(String source, String target, int index)
+        {
+            XmlElement pairE = GetOrCreatePair(index);
+            // These writes raise the dirty flag; the padding in GetOrCreatePair does not.
+            SetValue(pairE, "Source", source);
+            SetValue(pairE, "Target", target);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also records whether the source is a single file
+        /// (YES) or a folder (NO) in the pair's IsFile child.
+        /// </summary>
+        public void SetSourceTargetPair(String source, String target, bool isFile, int index)
+        {
+            XmlElement pairE = GetOrCreatePair(index);
+            SetValue(pairE, "Source", source);
+            SetValue(pairE, "Target", target);
+
+            // Pairs read from a file may have no IsFile child; appending it does not raise the
+            // dirty flag, the write below does.
+            if (pairE["IsFile"] == null)
+            {
+                pairE.AppendChild(xmlFile.CreateElement("IsFile"));
+            }
+            SetValue(pairE, "IsFile", isFile ? IsFileYes : IsFileNo);
+        }
+
+        /// <summary>
+        /// Appends a pair after the last one and returns its zero-based position.
+        /// </summary>
+        public int AddSourceTargetPair(String source, String target, bool isFile)
+        {
+            int index = GetSourceTargetPairCount();
+            SetSourceTargetPair(source, target, isFile, index);
+            return index;
+        }
+
+        private XmlElement GetOrCreatePair(int index)
         {
             if (sourceTargetPaires == null)
             {
@@ -125,8 +173,8 @@
             XmlNodeList sourceTargetPairList = sourceTargetPaires.GetElementsByTagName("SourceTargetPair");
 
             // Pads with empty pairs up to index: with one pair and index 3, pairs 1, 2 and 3 are
-            // appended, then pair 3 receives the values. IsFile is created empty and is not set
-            // here.
+            // appended, then pair 3 receives the values. IsFile is created empty and is only set
+            // by the setter that takes isFile.
             while (sourceTargetPairList.Count <= index)
             {
                 XmlElement pairElement = xmlFile.CreateElement("SourceTargetPair");
@@ -137,10 +185,7 @@
             }
             sourceTargetPairList = sourceTargetPaires.GetElementsByTagName("SourceTargetPair");
 
-            XmlElement pairE = (XmlElement)sourceTargetPairList[index];
-            // These writes raise the dirty flag; the padding above does not.
-            SetValue(pairE, "Source", source);
-            SetValue(pairE, "Target", target);
+            return (XmlElement)sourceTargetPairList[index];
         }
 
         /// <summary>
@@ -156,6 +201,42 @@
                 sourceTargetPaires.RemoveChild(sourceTargetPairList[index]);
                 bDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Number of pairs; 0 when the list section does not exist, which is left uncreated.
+        /// </summary>
+        public int GetSourceTargetPairCount()
+        {
+            if (sourceTargetPaires == null)
+                return 0;
+
+            return sourceTargetPaires.GetElementsByTagName("SourceTargetPair").Count;
+        }
+
+        /// <summary>
+        /// Reads the pair at a zero-based position. Returns false, with empty strings and false,
+        /// when the position does not exist; a missing child reads as empty, and IsFile is true
+        /// only for YES in any case.
+        /// </summary>
+        public bool GetSourceTargetPair(int index, out String source, out String target, out bool isFile)
+        {
+            source = "";
+            target = "";
+            isFile = false;
+
+            if (sourceTargetPaires == null || index < 0)
+                return false;
+
+            XmlNodeList sourceTargetPairList = sourceTargetPaires.GetElementsByTagName("SourceTargetPair");
+            if (index >= sourceTargetPairList.Count)
+                return false;
+
+            XmlElement pairE = (XmlElement)sourceTargetPairList[index];
+            source = GetChildText(pairE, "Source");
+            target = GetChildText(pairE, "Target");
+            isFile = String.Compare(GetChildText(pairE, "IsFile").Trim(), IsFileYes, true) == 0;
+            return true;
         }
 
         public String Save()
@@ -222,6 +303,15 @@
             return ec;
         }
 
+        private static String GetChildText(XmlElement parent, String name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+                return "";
+
+            return child.InnerText;
+        }
+
         /// <summary>
         /// Example: c:\jobs\job1.xml gives job1. The extension is cut first, then the folder; a dot
         /// in a folder name is no extension.
